The dialog queue test spells out the same construction of a dialog opener four times, each repeating the field names as strings. That makes the open-versus-enqueue order hard to read and easy to mistype. The test should read as plain page-and-behaviour calls, as the menu tests already do.

The menu tests already go through a small private `Open` helper that hides `Make<OpenMenuPage>("m_pageToOpen", page, "m_replaceCurrent", replace).OpenPage()`. The dialog test gets no such help. It builds `OpenDialogPage` four times by hand, three of them with both `"m_pageToOpen"` and `"m_openingBehaviour"` as string keys. The point of the test is the order: revive shown, friend_info enqueued, event_quit_confirmation enqueued after current, then revive enqueued again. That order is buried under repeated reflection plumbing. A typo in either field name would only show up at run time, as a field lookup failure in `Make`.

I want a dialog counterpart to `Open` next to it. A single helper with a default behaviour argument would mean choosing a value for the first call, which today sets no behaviour at all. I don't want to guess the field's default and change what that call does. So I give it two overloads. `OpenDialog(page)` passes only `"m_pageToOpen"`, exactly as the first line does now. `OpenDialog(page, behaviour)` also sets `"m_openingBehaviour"`. Each call then hands `Make` the same name–value pairs it receives today, so the test's behaviour is unchanged.

I leave the `CloseDialogPage` calls alone. Two of them set no field and one sets `"m_closeAllDialogs"` to true. Folding them into a helper with a bool parameter would have to pass false explicitly to the plain closes, and that is not what they do now. The comments in the test body still describe the queue order correctly, and every assertion stays as it is.

As an example, the third opener is `Make<OpenDialogPage>("m_pageToOpen", DialogPageIdentifier.event_quit_confirmation, "m_openingBehaviour", OpenDialogPage.OpeningBehaviour.EnqueueAfterCurrent).OpenPage()`. It becomes `OpenDialog(DialogPageIdentifier.event_quit_confirmation, OpenDialogPage.OpeningBehaviour.EnqueueAfterCurrent)`, and `Make` still receives the same four arguments. The first opener, `Make<OpenDialogPage>("m_pageToOpen", DialogPageIdentifier.revive)`, becomes `OpenDialog(DialogPageIdentifier.revive)` and still passes only the page field.

@@ -45,6 +45,17 @@
 		Make<OpenMenuPage>("m_pageToOpen", page, "m_replaceCurrent", replace).OpenPage();
 	}
 
+	private static void OpenDialog(DialogPageIdentifier page)
+	{
+		// Sets only the page, leaving the opening behaviour as the component has it.
+		Make<OpenDialogPage>("m_pageToOpen", page).OpenPage();
+	}
+
+	private static void OpenDialog(DialogPageIdentifier page, OpenDialogPage.OpeningBehaviour behaviour)
+	{
+		Make<OpenDialogPage>("m_pageToOpen", page, "m_openingBehaviour", behaviour).OpenPage();
+	}
+
 	[Fact]
 	public void BackButtonOnTheSplashPageAsksToLeaveAndCancelsOrQuits()
 	{
@@ -209,19 +220,19 @@
 		int[] opened = { 0 };
 		int[] closed = { 0 };
 		Make<DialogSystemListener>("m_onDialogSystemOpened", Counter(opened), "m_onDialogSystemClosed", Counter(closed));
-		Make<OpenDialogPage>("m_pageToOpen", DialogPageIdentifier.revive).OpenPage();
-		Make<OpenDialogPage>("m_pageToOpen", DialogPageIdentifier.friend_info, "m_openingBehaviour", OpenDialogPage.OpeningBehaviour.Enqueue).OpenPage();
+		OpenDialog(DialogPageIdentifier.revive);
+		OpenDialog(DialogPageIdentifier.friend_info, OpenDialogPage.OpeningBehaviour.Enqueue);
 		// EnqueueAfterCurrent puts event_quit_confirmation ahead of the already queued
 		// friend_info. The closes below therefore go revive, then event_quit_confirmation, then
 		// friend_info.
-		Make<OpenDialogPage>("m_pageToOpen", DialogPageIdentifier.event_quit_confirmation, "m_openingBehaviour", OpenDialogPage.OpeningBehaviour.EnqueueAfterCurrent).OpenPage();
+		OpenDialog(DialogPageIdentifier.event_quit_confirmation, OpenDialogPage.OpeningBehaviour.EnqueueAfterCurrent);
 		Assert.True(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.revive));
 
 		Make<CloseDialogPage>().ClosePage();
 		Assert.True(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.event_quit_confirmation));
 		Make<CloseDialogPage>().ClosePage();
 		Assert.True(DialogSystem.Instance.IsPageOpen(DialogPageIdentifier.friend_info));
-		Make<OpenDialogPage>("m_pageToOpen", DialogPageIdentifier.revive, "m_openingBehaviour", OpenDialogPage.OpeningBehaviour.Enqueue).OpenPage();
+		OpenDialog(DialogPageIdentifier.revive, OpenDialogPage.OpeningBehaviour.Enqueue);
 		// Closing with m_closeAllDialogs also drops the queued revive, so the system-level
 		// listeners fire only once each across the whole test.
 		Make<CloseDialogPage>("m_closeAllDialogs", true).ClosePage();
